FeatureSwitchService can only answer about a feature whose name the caller already knows, so a diagnostics page or startup summary cannot show what is switched on. Let callers of the class get the names of all enabled features in one go, spelled as in the settings. The result must agree with what IsEnabled says for each configured name. Features missing from the settings are not included, and existing checks keep their results.

Today the only question the service answers is about one name at a time. IsEnabled gets the provider's whole settings map, picks the first key that equals the name under an ordinal ignore-case comparison, and returns its value. The map therefore already holds everything a summary needs, but it stays in a local variable. A caller who wants an overview has to keep a separate list of names and ask about each, and that list goes stale as soon as someone adds a setting.

The obvious answer is to filter the map on its values, but that can contradict IsEnabled. The lookup deliberately does not rely on the provider's comparer, so a map may hold two keys that differ only in case. Suppose it lists "newui" as false and then "NewUI" as true. IsEnabled("NewUI") takes the first match and returns false, yet a plain filter would report "NewUI" as on. I group the keys with StringComparer.OrdinalIgnoreCase and let the first entry of each group decide. For that map the new method gives an empty list. With "NewUI" true, "Search" false and "newui" false, in that order, it gives just "NewUI", and IsEnabled("newui") is true both before and after.

The new method also needs the provider, which is now created inside IsEnabled on the first check. Repeating that null test would leave two places deciding when the factory is called, so I move it into a private GetProvider that both methods use. The timing stays lazy: the factory is called on the first query of either kind, and the same provider serves later ones. The comment on lazy creation moves along and now speaks of any query. The summary at the top of the file describes only checks by name, so it gets a sentence on the listing too.

One difference has to be stated in the documentation. IsEnabled with a default of true returns true for a name that the settings lack, while the list cannot know about such a name and leaves it out. That is right, because the default belongs to the individual caller and not to the configuration. I make the method a member of the class only. Adding it to IFeatureSwitchService would force every other implementation to follow, and there are probably at least test doubles of it, so that step is better decided separately.

Tests should pin down the two mixed-case maps above, a map with nothing enabled giving an empty list rather than null, and names coming back in the settings' own spelling. One more should call the list and then IsEnabled on the same instance and verify that CreateProvider ran once, and that it did not run during construction.

@@ -1,9 +1,11 @@
 /*
  * Answers whether a named feature is on, using a provider that the factory chooses on first use
  * and that is reused afterwards. Each call asks the provider for its full settings map and matches
- * the name ignoring case. If the name is absent, the caller's default is returned.
+ * the name ignoring case. If the name is absent, the caller's default is returned. The names of
+ * all enabled features can also be listed, under the same matching rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrovio.Shared.FeatureSwitch
@@ -48,15 +50,7 @@
                 throw new ArgumentNullException(nameof(featureName));
             }
 
-            // The provider is created lazily on the first check, not in the constructor. So
-            // choosing the provider and reading its configuration happen only when a feature is
-            // first queried.
-            if (mFeatureSwitchConfigurationProvider == null)
-            {
-                mFeatureSwitchConfigurationProvider = mFeatureSwitchConfigurationFactory.CreateProvider();
-            }
-
-            var settings = mFeatureSwitchConfigurationProvider.GetAllSettings();
+            var settings = GetProvider().GetAllSettings();
 
             // The name is matched here with an ordinal ignore-case comparer instead of the
             // dictionary's own lookup, so matching works whatever comparer the provider used. For
@@ -68,5 +62,29 @@
 
             return settings.First(kv => string.Equals(kv.Key, featureName, StringComparison.OrdinalIgnoreCase)).Value;
         }
+
+        /// <summary>
+        /// Lists the features that are enabled in the settings. Features that are not in the
+        /// settings are left out, even if some caller checks them with a default of <c>true</c>.
+        /// </summary>
+        /// <returns>The feature names as spelled in the settings; empty if none is enabled.</returns>
+        public IReadOnlyList<string> GetEnabledFeatures()
+        {
+            // Keys that differ only in case are one feature to IsEnabled, and the first of them
+            // decides. Grouping them the same way keeps this list in agreement with it.
+            return GetProvider().GetAllSettings()
+                .GroupBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(feature => feature.First().Value)
+                .Select(feature => feature.Key)
+                .ToList();
+        }
+
+        // The provider is created lazily on the first query, not in the constructor. So choosing
+        // the provider and reading its configuration happen only when they are needed.
+        private IFeatureSwitchConfigurationProvider GetProvider()
+        {
+            return mFeatureSwitchConfigurationProvider
+                ?? (mFeatureSwitchConfigurationProvider = mFeatureSwitchConfigurationFactory.CreateProvider());
+        }
     }
 }
